Several cases in the component tests can pass without proving what their names claim, or depend on what an earlier test left behind. The rotate test never resets Time.timeScale, although another test says a power-up tap can leave it at 5. The tile test checks only one of the five tile clones. The follow test never shows that a platform with follow off stays still. The throw test cannot tell a landing from running out of frames. The PlayerPrefs test would also accept clearing every character's keys. Each case should pin its own claim whatever order the tests run in.

The class comment already admits that the tests share PlayerPrefs, Time.timeScale, the loaded scene and Console.Out, and that is why parallel runs are off. The trouble is that only some cases protect themselves against that shared state. The camera test and the throw test both set Time.timeScale to 1 before they step frames, and the camera test says why: a power-up tap elsewhere leaves it at 5. The rotate test calls Play.Start and then "wait 1" without touching Time.timeScale at all, so its outcome depends on what ran before it.

The rotate case shows how badly this can mislead. If "wait 1" advances scaled time, which is probably how it works since the expected angles come from speed times elapsed seconds, a leftover scale of 5 turns the spinner 450 degrees. Its eulerAngles.y then reads 90 anyway, because 450 wraps to 90, so the spinner assertion passes by coincidence. The circler would turn 150 degrees instead of 30, and at radius 4 it would land near x -3.46 and z -2 instead of x 3.46 and z -2. The z check would still pass, and only the sign of x would give the fault away, as a failure that looks like a bug in AroundRotate rather than a leak from another test. I set Time.timeScale to 1 right after Play.Start, before the first wait. I put it after Play.Start and not before, because starting play may well reset or load things, and the value has to hold when frames start to run. I also add a sentence to the class comment saying that every frame-stepping case sets the scale itself, so the next test written knows the rule.

The tile test checks childCount 6, the name of child 0, the z of child 1 and the name and z of child 5. Children 2 to 4 are never looked at, so a manager that spawned a target clone or some other object in the middle, and the target again at the end, would still pass on count alone. The comment above prefabs.SetActive(false) also says the clones come out active, because the templates sit under an inactive parent, and nothing checks that. This is exactly the property the inactive parent trick depends on, so it deserves an assertion. I turn the single name check into a loop over the first five children that asserts both the name "tile(Clone)" and activeSelf. The target clone gets the same activeSelf check. I keep the existing 155 and 25 checks on z as they are.

While I am in that test, I also pin down that the templates themselves stay put. If TileManager reparented the prefab objects instead of cloning them, the road's child count might still come out right by accident in some layouts. Asserting that prefabs still has its two children closes that gap cheaply, with calls the test already makes.

The follow test sets platform.follow to true and checks that the platform ends at (2, 0, 10). A Follow that ignored the flag entirely would pass. I add a second platform with the same target and follow set to false, and assert it is still at Vector3.zero after the three frames. A freshly made GameObject sits at the origin, and the existing camera and platform are made the same way. It is an assumption that Follow gates its movement on the flag, but the field's name and the test's own explicit follow = true point that way, so it probably holds. I also assert that the target is still at (2, 5, 10). Neither follower should push on what it follows, and a mistaken write through the target reference would otherwise go unseen.

The throw test loops until the ball's y drops to zero or below, capped at 600 frames, and then checks z and x. If the ball never came down within 600 frames, the loop exits quietly and the z and x assertions report a position mid-flight. The message would then be a wrong landing spot rather than the real fault, a ball that never landed. An assertion that y is at or below 0 right after the loop separates the two cases. Nothing else in that loop changes.

The example values make the gap concrete. On the first pass the target is at (0, 0, 10), so InRange for x is 0 to 0, and z must round to 10. On the second pass it is at (-6, 0, 8), so x must lie between -6 and -2 and z must round to 8. A ball that is still airborne at frame 600 could sit anywhere along its arc, and the failure would point at ApplyForce's aim. With the new check, the first failing assertion names the real problem.

The PlayerPrefs test sets Player1isLock and Player1adWatched, calls ResetPlayerPrefs on a GameObject named "Player1", and checks both read 0. An implementation that simply called PlayerPrefs.DeleteAll would satisfy that, and it would wipe every other character's unlock state, which is the worst thing a per-character reset could do. I store Player2isLock as 1 and Player2adWatched as 2 beside the Player1 keys, and after the reset I assert they still read 1 and 2. That pins the claim in the test's name, that one character is forgotten and not all of them. The existing comment already says the keys come from the GameObject's name plus isLock and adWatched, so Player2 keys fall outside what a correct reset touches.

Today, with the stored values 1 and 2 for Player1, both the current code and a DeleteAll version give 0 and 0 and pass. Under the sharpened test the correct version gives 0, 0, 1, 2 and passes, while the DeleteAll version gives 0 for the Player2 keys and fails.

For Vibrate, the test shows it prints while "vibrate" is unset and stays silent once it is 1. That is only half of "follows the setting". A Vibrate that latched itself off after one call would pass both checks. Clearing PlayerPrefs again and asserting that the capture contains "vibrate" once more shows that it reads the setting on each call. It also means this case no longer leaves "vibrate" set to 1 in the shared PlayerPrefs for whatever runs next. That matters for the same order-independence reason as the time scale. I use DeleteAll because the test already calls it, rather than reaching for another PlayerPrefs call. I extend the comment above so it describes the third step.

I considered other fixes. Wrapping each test in setup and teardown that reset every piece of shared state would be broader, but the class has no such hooks today, and it would hide which test depends on what. Keeping each reset next to the step that needs it matches how the camera and throw tests already do it. I also considered destroying the objects each test creates, but nothing in these tests does that yet, and none of the changes here need it.

No production code changes, and no existing assertion is loosened or dropped. The tile z values, the camera and platform positions, the spinner and circler expectations, the throw ranges and the vibrate strings all stay as they are. The tests only gain checks and the two time and prefs resets. The one risk is the still platform. If Follow turns out to move regardless of the flag, that new assertion fails, but that would be a real finding about the flag, not noise from the test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tests run one at a time because they share PlayerPrefs, Time.timeScale, the loaded scene and
-/// Console.Out, which Play.Capture swaps out.
+/// Console.Out, which Play.Capture swaps out. Every test that steps frames sets Time.timeScale to 1
+/// itself rather than trusting the previous test to have left it there.
 /// </summary>
 public class ComponentTests
 {
@@ -33,10 +34,19 @@
 
         // Five tile clones come first, and the target clone is the sixth and last child.
         Assert.Equal(6, road.transform.childCount);
-        Assert.Equal("tile(Clone)", road.transform.GetChild(0).name);
+        // Every one of the five tile clones is checked, not just the first, and each comes out
+        // active even though its template sits under an inactive parent.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("tile(Clone)", road.transform.GetChild(i).name);
+            Assert.True(road.transform.GetChild(i).gameObject.activeSelf);
+        }
         Assert.Equal(155f, road.transform.GetChild(1).position.z);
         Assert.Equal("target(Clone)", road.transform.GetChild(5).name);
         Assert.Equal(25f, road.transform.GetChild(5).position.z);
+        Assert.True(road.transform.GetChild(5).gameObject.activeSelf);
+        // The templates are cloned, not moved: both stay under the inactive parent.
+        Assert.Equal(2, prefabs.transform.childCount);
     }
 
     [Fact]
@@ -54,6 +64,10 @@
         Follow platform = new GameObject("platform").AddComponent<Follow>();
         platform.target = target;
         platform.follow = true;
+        // A second platform with follow off must stay where it was made.
+        Follow still = new GameObject("still platform").AddComponent<Follow>();
+        still.target = target;
+        still.follow = false;
         for (int i = 0; i < 3; i++)
             Engine.RunFrame();
 
@@ -61,12 +75,18 @@
         // 8 rather than 5 + 8. The platform takes the target's x and z and keeps y at 0.
         Assert.Equal(new Vector3(2, 8, 4), camera.transform.position);
         Assert.Equal(new Vector3(2, 0, 10), platform.transform.position);
+        // With follow off the second platform stays at the origin, and no follower moves the target.
+        Assert.Equal(Vector3.zero, still.transform.position);
+        Assert.Equal(new Vector3(2, 5, 10), target.transform.position);
     }
 
     [Fact]
     public void RotateSpinsAndAroundRotateCirclesWhileTheFrogStands()
     {
         Play.Start();
+        // As in the other frame-stepping tests, a power-up tap elsewhere can leave Time.timeScale
+        // at 5, which would make "wait 1" overshoot both turns; it is set back to 1 here.
+        Time.timeScale = 1;
         Rotate spinner = new GameObject("spinner").AddComponent<Rotate>();
         spinner.speed = 90;
         AroundRotate circler = new GameObject("circler").AddComponent<AroundRotate>();
@@ -106,6 +126,8 @@
             ball.AddComponent<ApplyForce>().force();
             for (int i = 0; i < 600 && ball.transform.position.y > 0; i++)
                 Engine.RunFrame();
+            // The loop also stops after 600 frames; the ball must have come down, not run out of time.
+            Assert.True(ball.transform.position.y <= 0);
 
             Assert.Equal(point.z, ball.transform.position.z, 0);
             // its Update draws x back toward xVelocity, so it lands short of the target, on its side
@@ -119,17 +141,25 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Player1isLock", 1);
         PlayerPrefs.SetInt("Player1adWatched", 2);
+        // Another character's keys must survive the reset.
+        PlayerPrefs.SetInt("Player2isLock", 1);
+        PlayerPrefs.SetInt("Player2adWatched", 2);
         GameObject character = new GameObject("Player1");
         // The cleared keys are built from the GameObject's name, "Player1", plus isLock and
         // adWatched.
         character.AddComponent<SelectionObjectScript>().ResetPlayerPrefs();
         Assert.Equal(0, PlayerPrefs.GetInt("Player1isLock"));
         Assert.Equal(0, PlayerPrefs.GetInt("Player1adWatched"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Player2isLock"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Player2adWatched"));
 
         AudioManager audio = character.AddComponent<AudioManager>();
-        // Vibrate prints while "vibrate" is unset and stays silent once it is 1.
+        // Vibrate prints while "vibrate" is unset, stays silent once it is 1, and prints again once
+        // the setting is cleared, which also leaves PlayerPrefs clean for the tests after this one.
         Assert.Contains("vibrate", Play.Capture(audio.Vibrate));
         PlayerPrefs.SetInt("vibrate", 1);
         Assert.Equal("", Play.Capture(audio.Vibrate));
+        PlayerPrefs.DeleteAll();
+        Assert.Contains("vibrate", Play.Capture(audio.Vibrate));
     }
 }
